On the analog and digital OPC output signals, assigning Info from a different signal leaves both signals sharing one expression object that still names the other as its owner. Each signal should end up with its own equivalent expression, so that changing one never alters the other.

The Info setter handles two situations: a value whose Signal is null is bound to this signal, and the instance already held is not stored again. A value whose Signal is already some other signal matches neither, so it falls through to the plain assignment. The receiving signal then holds an object whose Signal points elsewhere, and the other signal, if it still holds that object, shares it. The analog and digital setters have the same logic and so the same gap.

Take signal A with the text "x+1" in its info, and assign A's Info to B. Under the present lines B's info is A's very object, with Signal equal to A, so writing "x+2" through B's info changes A's text as well. With the new lines B gets a separate object with Signal equal to B, the text "x+1", and the same Errorpos and TypeOk. Writing "x+2" through it leaves A at "x+1".

The shortest fix would be to overwrite Signal unconditionally, but that takes the object away from its owner and still leaves it shared. Rejecting such a value would break an assignment that is accepted today. Building a new ExpressionInfo for this signal avoids both. I carry Errorpos and TypeOk across so those results read as they do now straight after the assignment. Constructing an ExpressionInfo probably can affect Active, so I capture Active first and write it back once the new object is in place. Whether ExpressionInfo holds further state worth carrying still has to be checked.

One difference is visible to callers: after assigning another signal's info, reading Info returns a different instance from the one passed in, and later changes to the passed object no longer reach this signal. An unbound value, or one already bound to this signal, is still stored as the same instance, and reassigning the current instance still replaces nothing. A test should pin down, for both signal kinds, the separate instance, its Signal, the copied text, Errorpos and TypeOk, an unchanged Active, and a source object that still names its first owner.

@@ -28,11 +28,21 @@
 	{
 		get { return info; }
 		// A value whose Signal is unset is bound to this signal before it is stored, and assigning
-		// the current instance again changes nothing.
+		// the current instance again changes nothing. A value that belongs to another signal stays
+		// with it, and an equivalent one bound to this signal is stored instead.
 		set
 		{
 			if (value.Signal == null)
 				value.Signal = this;
+			else if (!object.ReferenceEquals(info, value) && !object.ReferenceEquals(value.Signal, this))
+			{
+				bool wasActive = Active;
+				info = new ExpressionInfo(this, value._Deleted);
+				info.Errorpos = value.Errorpos;
+				info.TypeOk = value.TypeOk;
+				Active = wasActive;
+				return;
+			}
 			if (!object.ReferenceEquals(info, value))
 				info = value;
 		}
@@ -103,10 +113,20 @@
 	public virtual ExpressionInfo Info
 	{
 		get { return info; }
+		// Same binding rules as in the analog setter.
 		set
 		{
 			if (value.Signal == null)
 				value.Signal = this;
+			else if (!object.ReferenceEquals(info, value) && !object.ReferenceEquals(value.Signal, this))
+			{
+				bool wasActive = Active;
+				info = new ExpressionInfo(this, value._Deleted);
+				info.Errorpos = value.Errorpos;
+				info.TypeOk = value.TypeOk;
+				Active = wasActive;
+				return;
+			}
 			if (!object.ReferenceEquals(info, value))
 				info = value;
 		}
